The title screen only works properly the first time it is shown. After it has been hidden once, showing it again brings back no pulsing elements and nothing undoes the fade out, and a scrim state left from the earlier visit can make it ignore taps. Hiding is also incomplete: the screen stays active after its fade, still quits the application on Escape while the game is running, and still acts on background taps. The screen should be showable any number of times, react to input only while it is open, and leave the scene once faded out. The first showing should look as it does today.

The title screen is written as if it were opened exactly once. Show stores the controller, opens the offers session and activates the object, while Hide closes the session, clears mIsPulseEnabled and plays the fade tween in reverse. Each half is fine alone, but they are not opposites: Hide changes several things that Show never puts back, and Show activates an object that Hide never deactivates.

The pulse is the plainest case. mIsPulseEnabled starts as true in its field initialiser, Hide sets it to false, and Show does not touch it. The pulse block in Update is guarded by that flag alone, so after one Hide it never runs again for the life of the component. A second Show therefore gives a static title screen.

The fade has the same shape. Hide resets ScreenFadeTween and plays it in reverse, which the header comment describes as fading the screen out. Show only calls SetActive with true, and activating an object does not move a tween that has already run to its transparent end. Unless something outside restores the alpha, a second Show activates a screen that nobody can see.

The scrim flag is subtler. By its own comment, mIsOffersScrimHidden is cleared by the scrim notification and set when the offer wall closes, and the tap handler lets a tap through if the flag is true or if no offers are displayed. So the screen can start the game and hide with the flag still false, as long as offers are not displayed at that moment. On the next Show the offers come up again, the stale false now counts, and taps are ignored although no scrim has been raised in this visit.

The other half of the problem is what happens after Hide. Update calls HandleBackButton with no condition, and that method checks for Escape, on which the application quits according to the header. Since Hide leaves the object active, Escape during the fade, or at any time afterwards, still closes the application, even though the player has moved on into the game. The tap handler likewise never asks whether the screen is already on its way out, so a second quick tap during the fade can reach the start logic again.

All of these come from one missing piece of knowledge: where the screen is in its cycle. I could set mIsPulseEnabled back to true in Show and add another boolean for the back button and another for taps, but those flags would always change together and could drift apart. One private state with four values, Unopened, Open, FadingOut and Hidden, replaces mIsPulseEnabled and answers every question: pulses, Escape and taps belong to Open, and deactivation belongs to FadingOut.

Unopened is separate from Hidden for a reason. On the very first Show the fade tween has never been played, and today the screen simply appears. If Show always played the tween forward, the first opening would probably gain a fade in that it does not have now. So Show plays it forward only when the state is FadingOut or Hidden, and the first opening keeps its look. A Show while the screen is already Open also leaves the tween alone, which avoids a flicker.

The order inside Show matters. The pulse timer and the scrim flag are reset right after the controller is stored, before the session is initialised and before ShowOffers. If the offers code raises its scrim notification during ShowOffers, the handler's false has to survive; resetting at the end would overwrite it and let a tap through under the scrim. The fade, on the other hand, comes after SetActive, so that the tween is played on an active screen.

For the end of the fade I read the enabled flag of ScreenFadeTween in Update. A tween of this library disables itself when it reaches its end, so once the flag is false in the FadingOut state the screen can become Hidden and deactivate itself. A finish callback would also work, but it would have to be registered once and kept from firing after a forward fade, whereas the poll sits in an Update that already runs and is only consulted while fading out. A fixed delay would duplicate the tween's own duration and go wrong as soon as somebody retunes it.

It is possible that the scene already hooks something to the end of this tween that deactivates the object. Then Update stops before the state reaches Hidden and it stays at FadingOut. That is harmless, because Show treats FadingOut and Hidden alike: it activates the object, plays the tween forward and sets Open. The same path covers a Show that arrives halfway through a fade out, where the tween turns round from where it is.

Take a second opening as an example, with a frame time of 0.02 seconds. At present the flag is false, the block is skipped and no pulse ever fires. With the state and the reset, the timer starts at 0, drops to -0.02 on the first Update, meets the check for zero or less and fires at once, just as on the first opening. Without the timer reset, a Hide with 1.7 seconds left on the 2.5 second interval would delay the first pulse of the next visit by those 1.7 seconds.

Now take Escape pressed one frame after Hide. At present HandleBackButton runs and the key is honoured. In the new flow the state is FadingOut, so Update looks only at the tween and never reads the key. A tap in that same frame returns at the top of OnBackgroundPressed, before the scrim condition is evaluated. While the screen is open, both inputs behave as they do now.

For callers, the signatures of Show, Hide, Update and the event handlers stay the same, and StartScreenController keeps calling StartScreen.Show(this). Two differences are visible from outside: the object becomes inactive after its fade, and it ignores input and does not pulse until Show has been called. Any code that relies on the object staying active after Hide would notice the first, so that is worth checking in the controller. The header comment and the comments on the timer and the scrim flag describe the old lifecycle and need to follow.

A test should run the full cycle: show, hide, let the fade finish, check that the object is inactive, show again, and check that a pulse fires on the first Update and that the tween plays forward. It should also pin that the first Show does not play the fade tween, that a tap and Escape during the fade out do nothing, and that a scrim flag left false by one visit does not block taps in the next. A last case should raise the scrim notification from within ShowOffers and confirm that the tap is still ignored while offers are displayed, since that guards the order of the reset.

@@ -1,9 +1,11 @@
 /*
- * Drives the title screen. Show opens an offers session, registers for the offer wall's scrim and
- * close notifications, shows the offers and activates the screen. Hide closes the session, stops
- * the pulses and fades the screen out. Update restarts the pulse tweens on a fixed interval and
- * quits the application on Escape. A background tap starts the game through the controller, but a
- * tap while the offer scrim is up is ignored.
+ * Drives the title screen, which can be shown and hidden any number of times. Show opens an
+ * offers session, registers for the offer wall's scrim and close notifications, shows the offers
+ * and activates the screen, fading it back in if it was hidden before. Hide closes the session,
+ * stops the pulses and fades the screen out; the screen deactivates itself once the fade is done.
+ * While the screen is open, Update restarts the pulse tweens on a fixed interval and quits the
+ * application on Escape. A background tap starts the game through the controller, but a tap while
+ * the offer scrim is up, or while the screen is not open, is ignored.
  */
 using UnityEngine;
 
@@ -15,18 +17,34 @@
         private const float TIME_BETWEEN_PULSES = 2.5f;
 
 
+        /// <summary>
+        /// Where the screen is in its show and hide cycle.
+        /// </summary>
+        private enum ScreenState
+        {
+            /// <summary>Show has not been called yet, so the fade tween has never been played.</summary>
+            Unopened,
+            /// <summary>The only state in which the screen pulses and reacts to input.</summary>
+            Open,
+            /// <summary>Hide has been called and the fade tween is still running.</summary>
+            FadingOut,
+            /// <summary>The fade is done and the screen has deactivated itself.</summary>
+            Hidden
+        }
+
+
         public TweenAlpha ScreenFadeTween;
         public UITweener[] PulseTweeners;
 
 
         private StartScreenController mStartScreenController;
         /// <summary>
-        /// Starting at zero makes the first pulse fire on the first Update.
+        /// Zero makes a pulse fire on the next Update; Show sets it back to zero on every opening.
         /// </summary>
         private float mPulseTimer = 0;
-        private bool mIsPulseEnabled = true;
-        /// <summary>
-        /// Cleared by the scrim notification and set again when the offer wall closes;
+        private ScreenState mState = ScreenState.Unopened;
+        /// <summary>
+        /// Cleared by the scrim notification, set again when the offer wall closes and on every Show;
         /// OnBackgroundPressed ignores taps while it is false and offers are displayed.
         /// </summary>
         private bool mIsOffersScrimHidden = true;
@@ -38,6 +56,11 @@
         public void Show( StartScreenController startScreenController )
         {
             mStartScreenController = startScreenController;
+
+            // Forget what the previous visit left behind. This has to happen before the offers are
+            // shown, so that a scrim notification raised by ShowOffers is not overwritten.
+            mPulseTimer = 0;
+            mIsOffersScrimHidden = true;
 
             ZalrizoOffersManager.Instance().InitializeSession();
 
@@ -49,6 +72,15 @@
             ZalrizoOffersManager.Instance().ShowOffers();
 
             gameObject.SetActive( true );
+
+            // An earlier Hide faded the screen out, so bring it back. On the first Show the screen
+            // is already visible and the tween is left alone.
+            if( mState == ScreenState.FadingOut || mState == ScreenState.Hidden )
+            {
+                ScreenFadeTween.PlayForward();
+            }
+
+            mState = ScreenState.Open;
         }
 
 
@@ -57,7 +89,8 @@
             ZalrizoOffersManager.Instance().HideOffers();
             ZalrizoOffersManager.Instance().CloseSession();
 
-            mIsPulseEnabled = false;
+            // Leaving the open state stops the pulses and the handling of taps and Escape.
+            mState = ScreenState.FadingOut;
 
             ScreenFadeTween.ResetToBeginning();
             ScreenFadeTween.PlayReverse();
@@ -66,7 +99,7 @@
         
         public void Update()
         {
-            if( mIsPulseEnabled )
+            if( mState == ScreenState.Open )
             {
                 mPulseTimer -= Time.deltaTime;
                 if( mPulseTimer <= 0 )
@@ -82,8 +115,15 @@
             }
 
 
-            // handle android back button
-            HandleBackButton();
+            // handle android back button, but only while the title screen is what the player sees
+            if( mState == ScreenState.Open )
+            {
+                HandleBackButton();
+            }
+            else if( mState == ScreenState.FadingOut )
+            {
+                UpdateFadeOut();
+            }
         }
         
         
@@ -95,6 +135,12 @@
 
         public void OnBackgroundPressed()
         {
+            // a tap during the fade out must not start the game a second time.
+            if( mState != ScreenState.Open )
+            {
+                return;
+            }
+
             // the first tap after offers are displayed will just hide the offers scrim.
             if( mIsOffersScrimHidden || !ZalrizoOffersManager.Instance().AreOffersDisplayed )
             {
@@ -129,6 +175,22 @@
         #region Private Methods
         
                 
+        /// <summary>
+        /// Deactivates the screen once the fade started by Hide has run out. A tween disables
+        /// itself when it reaches its end, so its enabled flag tells when that is.
+        /// </summary>
+        private void UpdateFadeOut()
+        {
+            if( ScreenFadeTween.enabled )
+            {
+                return;
+            }
+
+            mState = ScreenState.Hidden;
+            gameObject.SetActive( false );
+        }
+
+
         private void HandleBackButton()
         {
             // android back button handling
